On the grey purchase return screen, deleting a taka from the grid leaves the header pieces, metres and weight as they were, so the return is still valued as if that taka were going back. The totals only catch up if some other grid cell is edited afterwards. Deleting the only remaining taka does not even recalculate the amounts. We want the header totals and the amounts to follow the grid as soon as a taka is deleted, down to zero when none are left. Otherwise a return can be saved for more goods than it lists.

The header quantities are worked out from the grid in one place only, the tail of `grdPurc_CellValidated`. It counts the rows whose metres are above 0, sums metres and weight over every row, writes the three figures to the current `PurcRtnMst` and to `txtTPcs`, `txtTMtr` and `txtTwt`, and then calls `UpdateValues`. The order matters, because the gross is taken from those boxes and not from the grid.

The delete handler skips the first half of that. It removes the row from `bindingSourceDet`, refreshes, and calls `UpdateValues` if any rows remain. The recalculation therefore runs on header boxes that still include the deleted taka, and it arrives at the same gross as before. When `grdPurc.Rows.Count` reaches 0 it does not run at all, and the amounts of a return with no takas stay on the screen.

Take two rows of 50 and 48.5 metres, on the metre basis at a rate of 40. After they are typed, the header shows 2 pieces and 98.50 metres, which makes a gross of 3940.00. If I delete the 48.5 row today, the header still says 2 and 98.50, and the gross is still 3940.00. With the totals taken again from the grid, the header becomes 1 piece and 50.00 metres, and the gross becomes 2000.00. If I then delete the 50 row as well, the present code can leave everything standing, while the new code gives 0 pieces, 0.00 metres and a gross of zero.

I could subtract the deleted row's metres and weight from the header, but that drifts as soon as the header and grid disagree, and it needs its own rule for whether the row counted as a taka. Summing what is left is simpler and uses the rule that already exists. Copying the sums into the delete handler would leave two versions of that rule to keep in step. So I move the block into a private method, `UpdateTotalsFromGrid`, and call it from both handlers. The cell handler keeps its guards in front of the call, so an edited cell gives the same totals as it does now.

The call has to come after `bindingSourceDet.Remove` and the currency manager refresh, since before that point the grid still holds the row. I also drop the test on the row count. Its effect is to protect the header when the last taka goes, and that is exactly the case where the old figures are most wrong. With no rows, the count and both sums are simply 0, so nothing special is needed for an empty grid.

One guard is new. The delete handler does not check `bindingSource.Current`, and the moved lines cast and dereference it. Rather than let a delete without a header record fail on that dereference, the method returns early when there is none, before it touches a box.

There are two consequences to accept. If someone has typed a header total by hand that differs from the grid, deleting a row now overwrites it, just as editing a grid cell already does. And a deduction entered as a fixed amount probably stays on the return when the gross falls to zero, so the net could go below zero until the user clears it. That would be equally true today of a grid whose metres are edited down to 0, and I would not silently discard an amount the user typed as part of a row delete.

A test should pin down the two-row example: after one delete, the record and the boxes both show 1 piece and 50.00 metres, and the gross follows. A second delete should bring all three totals to zero. I would also check that deleting a row with weight but no metres lowers the weight and leaves the piece count alone, and that editing a cell still fills the header as before.

@@ -4,6 +4,8 @@
  * whichever side is set, then computes net and final amounts, writing each value to its text box
  * and to the current PurcRtnMst. The grid, percent and amount handlers feed changes into
  * UpdateValues, and they act only when the field has focus and neither Save nor Cancel is pressed.
+ * The header pieces, metres and weight are taken from the grid after a cell is changed and after a
+ * taka is deleted.
  * Save stamps the user and time, creates or edits the record through the service, rebuilds the
  * journal rows and refills the view. View finds the record to show, through a parameter combo, a
  * filter in the button's Tag or a selection list, and then filters to it.
@@ -113,6 +115,33 @@
             txtFinalAmt.Text = nFinalAmt.ToString("0.00");
             // This is called last, so it runs after NetAmt and FinalAmt are stored on the record.
             UpdateDiffAmt();
+        }
+
+        /// <summary>
+        /// Header pieces, metres and weight from the rows now in the grid, then the amounts that
+        /// follow from them. An empty grid brings all three totals to zero.
+        /// </summary>
+        private void UpdateTotalsFromGrid()
+        {
+            // With no current record there is no header to total into.
+            if (bindingSource.Current == null)
+            {
+                return;
+            }
+            // A taka counts when its metres are above 0; the header totals follow the grid.
+            int nTakaCnt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColMtr.Name].Value.ToDouble() > 0.0).Count();
+            // The sums run over every row, including rows with no metres. For example, rows of 50,
+            // 0 and 48.5 metres give 2 takas and 98.50 metres.
+            double nTotMtr = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColMtr.Name].Value.ToDouble());
+            double nTotWt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColWt.Name].Value.ToDouble());
+            ((PurcRtnMst)bindingSource.Current).TPcs = nTakaCnt;
+            ((PurcRtnMst)bindingSource.Current).TMtr = nTotMtr;
+            ((PurcRtnMst)bindingSource.Current).Twt = nTotWt;
+            txtTPcs.Text = nTakaCnt.Tostring();
+            txtTMtr.Text = nTotMtr.ToString("0.00");
+            txtTwt.Text = nTotWt.ToString("0.00");
+            // The totals boxes are filled first because UpdateValues takes the gross from them.
+            UpdateValues();
         }
 
         private void frmPurcMst_InsertBefore_Click(object sender, CancelEventArgs e)
@@ -303,20 +332,7 @@
             {
                 return;
             }
-            // A taka counts when its metres are above 0; the header totals follow the grid.
-            int nTakaCnt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColMtr.Name].Value.ToDouble() > 0.0).Count();
-            // The sums run over every row, including rows with no metres. For example, rows of 50,
-            // 0 and 48.5 metres give 2 takas and 98.50 metres.
-            double nTotMtr = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColMtr.Name].Value.ToDouble());
-            double nTotWt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColWt.Name].Value.ToDouble());
-            ((PurcRtnMst)bindingSource.Current).TPcs = nTakaCnt;
-            ((PurcRtnMst)bindingSource.Current).TMtr = nTotMtr;
-            ((PurcRtnMst)bindingSource.Current).Twt = nTotWt;
-            txtTPcs.Text = nTakaCnt.Tostring();
-            txtTMtr.Text = nTotMtr.ToString("0.00");
-            txtTwt.Text = nTotWt.ToString("0.00");
-            // The totals boxes are filled first because UpdateValues takes the gross from them.
-            UpdateValues();
+            UpdateTotalsFromGrid();
         }
 
         private void grdPurc_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
@@ -336,12 +352,9 @@
             // updates the grid to match.
             bindingSourceDet.Remove(e.Row.DataBoundItem);
             bindingSourceDet.CurrencyManager.Refresh();
-            // Recalculation runs only while rows remain, so deleting the last row leaves the
-            // amounts as they were.
-            if (grdPurc.Rows.Count > 0)
-            {
-                UpdateValues();
-            }
+            // The totals are taken after the row has left the grid, so the deleted taka no longer
+            // counts; deleting the last row brings them to zero.
+            UpdateTotalsFromGrid();
         }
 
         private void cboFromOrdChl_Leave(object sender, EventArgs e)
